The install manager accepts only the exact words NewInstall, Upgrade and Uninstall, and nothing tells an operator which words those are. An unrecognised first argument, for example a lower-case "upgrade", is not rejected: the program goes on as if it were a new install, but with no settings source. Calling it with no arguments exits with -1, yet the log still reports exit code 0. The program should show the accepted arguments on request and when called wrongly, reject unknown arguments clearly with -1, and log the exit code it actually returns.

Main reads args[0] and switches over the three constants in MacDMInstallManagerArg. The Uninstall and Upgrade cases set isNewInstall to false, and each case picks a settings provider and sometimes an installOption label. The switch has no default branch. Any other string leaves isNewInstall at its initial true, mwSettingProvider at null and installOption empty. The code then builds MacDMInstaller with that null provider and false as the second argument. So a mistyped argument ends up on the new-install path, just without a provider.

Take args = { "upgrade" } as an example. None of the cases match, because the switch compares case-sensitively. MacDMInstaller receives (null, false). What happens next depends on the constructor, which I have not traced. If it throws, the catch sets returnValue to -1, and because macDMInstaller is still null the failure file gets SetDatabaseConnectionStringFailed. That code says nothing about a typo. If the constructor does not throw, InstallAgent runs as a silent new install, and on failure the code calls UninstallMacDM. Neither outcome is what someone who typed "upgrade" intended.

There is a second, smaller problem on the no-arguments path. It returns the literal -1, but the finally block logs returnValue, which is still 0. The log then says "Exit code = 0" for a run that exited with -1. When someone reads the log to find out why a run failed, that line points them the wrong way.

I want three things. First, a help argument that prints the accepted arguments and exits with 0. Second, a default branch that rejects an unknown argument, prints the same usage text and exits with -1. Third, every early exit sets returnValue before returning, so the finally block logs the real code. The usage text goes to both Console and SetupLog. Console is in System, which the file already imports. The log matters because the tool runs silently and its log is probably the only thing anyone reads afterwards.

The help check runs before the switch, in a small IsHelpArgument helper. It accepts "Help" in any case plus the conventional "/?" and "-?". A switch on constants cannot express a case-insensitive match, so a helper is cleaner than extra case labels. The new constant Help in MacDMInstallManagerArg sits next to the others, so the usage text and the check share one spelling. I leave the three existing arguments case-sensitive. Making them case-insensitive would silently change which runs count as installs, and the task does not ask for that. The usage text says so instead.

For unknown arguments I return early instead of throwing into the catch. A throw would log "Failed to launch Managed Workplace Install Manager" with a stack trace and write the failure file with a misleading SetDatabaseConnectionStringFailed code. An early return matches the existing treatment of the no-argument case: it is a usage error, not an install failure. The comment above the no-argument check says returning skips the failure-file step. I extend it to cover the help and unknown-argument returns as well. I also add a sentence to the comment above the switch saying that any other argument is rejected.

Callers will notice this change. A wrapper that passes a wrong argument today may currently find a failure file afterwards, depending on what the constructor does. With the change it gets exit code -1 and no file, the same as when it passes no arguments at all. Valid calls with NewInstall, Upgrade or Uninstall take exactly the same path as before, since the new code runs only on the help spellings and in the new default branch. The failure-file format is unchanged.

On edge cases: an empty string as args[0] is not a help spelling and matches no case, so it is rejected with -1. "HELP" and "help" both print usage. An argument like "Help" followed by more arguments still prints usage, because only args[0] is inspected, as before. ShowUsage calls SetupLog.Info, which the file already uses freely, and Console.WriteLine, which does nothing harmful if the process has no console attached. The finally block still removes the silent-install registry value on every early return, as it does today for the no-argument and uninstall returns.

With the change, args = { "upgrade" } logs "Unknown installation argument = upgrade" as fatal, then the usage lines, then "End of Managed Workplace Install Manager. Exit code = -1". The process returns -1, no installer is built and no failure file is written. args = { "Help" } or { "/?" } logs the usage lines and "Exit code = 0", and returns 0. An empty args array now also logs "Exit code = -1" and the usage text, still returning -1.

A test should pin down four things. Unknown arguments return -1 without constructing an installer and without creating the failure file. The help spellings return 0. The logged exit code equals the returned value for the empty, unknown and help cases. The three real arguments still reach the same provider choices as before.

@@ -14,6 +14,7 @@
             public const string Upgrade = "Upgrade";
             public const string NewInstall = "NewInstall";
             public const string Uninstall = "Uninstall";
+            public const string Help = "Help";
         }
 
         [STAThread]
@@ -27,22 +28,30 @@
             {
                 SetupLog.Info("******************************************");
 
-                // Returning here skips the failure-file step at the end of Main. The finally block
-                // still runs.
+                // Returning here skips the failure-file step at the end of Main, as do the help and
+                // unknown-argument returns below. The finally block still runs.
                 if (args.Length < 1)
                 {
                     SetupLog.Info("No arguments were provided.");
-                    return -1;
+                    ShowUsage();
+                    returnValue = -1;
+                    return returnValue;
                 }
 
                 String installationArg = args[0];
                 SetupLog.Info(String.Format("Installation argument = {0}", installationArg));
+
+                if (IsHelpArgument(installationArg))
+                {
+                    ShowUsage();
+                    return 0;
+                }
                 bool isNewInstall = true;
                 IMWSettingProvider mwSettingProvider = null;
                 String installOption = String.Empty;
 
                 // Uninstall and Upgrade read settings from the database, while NewInstall reads
-                // them from the XML settings file.
+                // them from the XML settings file. Any other argument is rejected.
                 switch (installationArg)
                 {
                     case MacDMInstallManagerArg.Uninstall:
@@ -65,6 +74,14 @@
                             mwSettingProvider = new MWSettingDBProvider();
                             installOption = MacResourceManager.GetString("IDS_Upgrade");
                             break;
+                        }
+
+                    default:
+                        {
+                            SetupLog.Fatal(String.Format("Unknown installation argument = {0}", installationArg));
+                            ShowUsage();
+                            returnValue = -1;
+                            return returnValue;
                         }
                 }
 
@@ -161,5 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the argument asks for the usage text instead of an installation action.
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            return String.Equals(arg, MacDMInstallManagerArg.Help, StringComparison.OrdinalIgnoreCase)
+                || arg == "/?"
+                || arg == "-?";
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments to the console and to the setup log.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string[] usageLines = new string[]
+            {
+                String.Format("Usage: {0} <argument>", AppDomain.CurrentDomain.FriendlyName),
+                String.Format("  {0}  Install using settings from the XML settings file.", MacDMInstallManagerArg.NewInstall),
+                String.Format("  {0}  Upgrade using settings from the database.", MacDMInstallManagerArg.Upgrade),
+                String.Format("  {0}  Report the uninstall using settings from the database.", MacDMInstallManagerArg.Uninstall),
+                String.Format("  {0}  Show this text (also /? or -?).", MacDMInstallManagerArg.Help),
+                "Installation arguments are case-sensitive."
+            };
+
+            foreach (string line in usageLines)
+            {
+                Console.WriteLine(line);
+                SetupLog.Info(line);
+            }
+        }
+
     }
 }
